When a status sync covers several clash tests, the success dialog only gives totals for the whole run: how many clashes were updated, and how many moved to reviewed and to approved. Nothing says which tests those changes belong to, so a coordinator has to open each test to find out. The dialog should offer, as details the user can expand, the reviewed and approved counts for every test that changed, under the test's name. Unchanged tests stay out, the present texts stay as they are, and a large run spells out at most ten tests and counts the rest.

The success dialog is built from a single SynchronizeResult. Its main instruction formats UpdatedClashes, and when that is above zero the content gets one line for ReviewedClashes and one for ApprovedClashes. All three are sums over the run, because Execute creates one result and hands the same object to UpdateClashStatus for each test. By the time the dialog opens, the link between a change and its clash test is gone.

That link does exist for a moment inside the loop. Each pass knows its ClashTest, and the counters move only while UpdateClashStatus runs for that test. If I note the three counters just before the call and compare them just after, the differences are that test's share. I get the figures without touching the service interface or SynchronizeResult, which live elsewhere and may have other users.

The alternative the code suggests is a fresh SynchronizeResult per test, added up afterwards. That needs the counters to be settable from here, which I would have to check, and it changes what the service receives. Extending SynchronizeResult with a list per test would be tidy too, but it widens a shared model for the sake of one dialog. Taking differences keeps the whole feature in this class.

Take three selected tests: "Pipes vs Steel" gets 3 clashes reviewed and 1 approved, "Ducts vs Steel" gets nothing, and "Cables vs Walls" gets 2 approved. Assuming the service counts each of these once in UpdatedClashes, the present dialog reports 6 updated, 3 reviewed and 3 approved, and stops there. With the new lines those figures are the same, and the expandable part holds two entries: "Pipes vs Steel" with 3 reviewed and 1 approved, then "Cables vs Walls" with 0 and 2. "Ducts vs Steel" is absent because UpdatedClashes does not rise during its pass.

For wording I reuse Synchronizing_MoveToReviewed_Text and Synchronizing_MoveToApproved_Text, the same resources the content already uses, with the reviewed line first as it is there. The only other text is the test's own DisplayName, so I need no new resource entry and the details follow whatever language the rest of the dialog uses. The name is passed as a plain string and never as a format string, so braces in a test name do no harm. I read it before the update call, since the service edits the clash data behind that object and I would rather not depend on the state of the item afterwards.

The entries go into ExpandedInformation of the Ookii TaskDialog, not into Content. That part starts collapsed, so someone who only wants the totals sees the same main text and content as now, plus the control that opens the details. It is set inside the existing check on UpdatedClashes, so a run that changes nothing still gets a dialog without any breakdown.

Size needs a limit. Every entry takes three lines, and an empty line separates it from the next, so a project with dozens of changed tests could make the dialog very tall. I cap the list at ten entries through MaxListedClashTests. With exactly ten changed tests all are spelled out and no remainder follows. With twelve, the first ten appear and a last line reads "+2". I keep that as a sign and a number because there is no localized text for it among the resources I use here, and an English phrase would stand out in a translated dialog.

The entries need somewhere to live between Execute and the dialog. The class already keeps per-run state in fields, so a list field fits, at the price of ShowSuccessResult no longer being static. The container registers this synchronizer as a singleton, so the same list survives from one run to the next. Execute therefore clears it right at the start. Without that, a second sync would show the tests of the first one as well, and a run that stopped halfway would leave its entries for the next.

The order of the entries is the order in which the loop takes the tests. I do not sort them by number of changes: the running order is predictable, and the cap then simply cuts off the tail. If two tests share a name, they appear as two entries, because nothing is merged by name. That seems right, since they are separate tests.

A test should use a fake clash test service that raises the counters by known amounts per test, and pin down the differences, above all that the second changed test does not include the first one's numbers. It should also cover an unchanged test between two changed ones, ten against eleven changed tests, and two runs on the same instance. The dialog itself is modal, so such a test probably has to reach the breakdown text in some other way, and the collapsed layout needs a look by hand inside Navisworks.

@@ -30,6 +30,17 @@
 {
     public class ClashStatusSynchronizer : IClashStatusSynchronizer
     {
+        /// <summary>
+        /// Most clash tests that the expandable part of the success dialog spells out. Any further
+        /// changed tests are only counted there, so that a large run does not give a huge dialog.
+        /// </summary>
+        private const int MaxListedClashTests = 10;
+
+        /// <summary>
+        /// One text per clash test that changed in the current run, in the order Execute takes the
+        /// tests. Execute clears it first, because the same instance serves several runs.
+        /// </summary>
+        private readonly List<string> updatedClashTestDetails = new();
         private readonly JalsaBexApiClient apiClient;
         private readonly IClashTestService clashTestService;
         private readonly ICurrentProjectAndHubContextProvider currentProjectAndHubContextProvider;
@@ -102,6 +113,7 @@
         private async Task<SynchronizeResult> Execute(ProgressViewModel progressViewModel)
         {
             SynchronizeResult result = new();
+            updatedClashTestDetails.Clear();
             var synchedClashTests = 0;
             // Tests are matched by GUID, and a selected GUID with no saved test is skipped but
             // still counts in the progress total. With 3 selected tests the steps are formatted
@@ -121,17 +133,46 @@
                                                      clashTest.Guid.ToString("B"));
                 var statuses = await apiClient.GetClashTestIssueStatuses(apiContext);
 
+                // The counters in result run over all tests, so the share of this test is the
+                // difference between their values before and after the update.
+                string clashTestName = clashTest.DisplayName;
+                var updatedBefore = result.UpdatedClashes;
+                var reviewedBefore = result.ReviewedClashes;
+                var approvedBefore = result.ApprovedClashes;
+
                 // Changes clash results inside the working copy and increments the counters in
                 // result that the success dialog reports.
                 clashTestService.UpdateClashStatus(clashTest, statuses, result, progressViewModel);
 
+                if (result.UpdatedClashes > updatedBefore)
+                {
+                    string reviewedText = string.Format(Resources.Synchronizing_MoveToReviewed_Text, result.ReviewedClashes - reviewedBefore);
+                    string approvedText = string.Format(Resources.Synchronizing_MoveToApproved_Text, result.ApprovedClashes - approvedBefore);
+                    updatedClashTestDetails.Add(clashTestName + "\r\n" + reviewedText + "\r\n" + approvedText);
+                }
+
                 synchedClashTests++;
             }
 
             return result;
         }
 
-        private static void ShowSuccessResult(SynchronizeResult result)
+        private string BuildClashTestBreakdown()
+        {
+            const string separator = "\r\n\r\n";
+            string breakdown = string.Join(separator, updatedClashTestDetails.Take(MaxListedClashTests));
+
+            // The remainder is a bare number such as "+2", which needs no translation.
+            int notListed = updatedClashTestDetails.Count - MaxListedClashTests;
+            if (notListed > 0)
+            {
+                breakdown += separator + "+" + notListed;
+            }
+
+            return breakdown;
+        }
+
+        private void ShowSuccessResult(SynchronizeResult result)
         {
             TaskDialog successRes = CreateResultDialog();
 
@@ -139,12 +180,14 @@
             successRes.MainIcon = TaskDialogIcon.Information;
 
             // The breakdown appears only when something changed, with the reviewed count listed
-            // before the approved count.
+            // before the approved count. The content holds the totals of the run, and the
+            // expandable part, collapsed at first, holds the counts of each changed test.
             if (result.UpdatedClashes > 0)
             {
                 string moveToApprovedText = string.Format(Resources.Synchronizing_MoveToApproved_Text, result.ApprovedClashes);
                 string moveToReviewedText = string.Format(Resources.Synchronizing_MoveToReviewed_Text, result.ReviewedClashes);
                 successRes.Content = moveToReviewedText + "\n\r" + moveToApprovedText;
+                successRes.ExpandedInformation = BuildClashTestBreakdown();
 
             }
             ShowResultDialog(successRes);
